When one incoming message decodes into several message objects, only the first carries the client order id and request id of that incoming message. Code that handles the later objects cannot tell which request they answer unless it remembers the first one. Add an opt-in setting on the context that makes the later objects carry those ids too. It must be off by default, and the first object must get exactly what it gets today either way. With the setting on, an id that the incoming message lacks must not wipe a value already present on a later object.

Once the decoder has returned its array, the present code takes `messages[0]`, and if that entry is not null it assigns `ClientOrderId` and, when a request id was found, `ReqerenceId`. Nothing touches index 1 and above. Those entries keep whatever their decoder gave them, so a consumer that handles the array element by element loses the link to the request after the first element.

The ids belong to the whole field set, so `ParseMessages` is the right place to spread them. `ClOrdID` and `ReqID` are already in local variables there and the array is complete. Having each decoder do it would repeat the same work in many classes. Leaving it to callers does not work well either, because the returned array carries no separate record of the ids, and the first entry may itself be null.

I don't want to stamp every message unconditionally. Some decoders probably fill `ClientOrderId` or `ReqerenceId` on individual items, and existing consumers may rely on those values. So the behaviour sits behind a boolean property, `StampAllMessages`, which defaults to false. The constructor signature stays as it is. The report code and the message base class that create a context with `new ClientContext(null)` therefore compile and behave as before.

The assignments move into a small helper, `StampIds`, because the first message and the later ones need almost the same treatment. The one difference is a missing client order id. Today the first message's `ClientOrderId` is assigned even when `ClOrdID` is null, which clears it, and I have to keep that. For the later messages, clearing would destroy a value from the decoder and put nothing useful in its place. The `clearMissing` argument expresses this: it is true for index 0 and false from index 1 on. An absent request id needs no such distinction, since `ReqerenceId` is already left alone when `ReqID` has no value.

Take a field set with client order id "A7" and request id 12 that decodes into two messages. Under the present lines, the first gets `ClientOrderId` "A7" and `ReqerenceId` 12, and the second gets neither. Under the new lines the result is the same while the setting is off. With it on, both messages carry "A7" and 12.

Now take a field set with request id 12 and no client order id, whose decoder has put "B2" in the second message's `ClientOrderId`. In the present code the first message ends with a null `ClientOrderId` and `ReqerenceId` 12, and the second keeps "B2" and its own `ReqerenceId`. With the setting on, the first message ends up the same, while the second keeps "B2" and has its `ReqerenceId` set to 12. If the field set did carry "A7", that value would replace "B2", because the caller has asked for the ids of the incoming message. The property's comment has to say so, and whoever turns the setting on should check that they don't depend on per-item ids from a decoder.

Null entries are skipped one at a time. If the first entry is null and the second is not, no message is stamped today, whereas with the setting on the second still gets the ids. An array with one element never enters the loop, and an empty array is still excluded by the length check. The array itself is returned with the same elements in the same order. The summary at the top of the class says the ids go on the first decoded message, so it needs to mention the setting as well.

A test should use a decoder that returns several messages and pin the default first: index 0 stamped, index 1 untouched. With the setting on, it should check that both ids reach every non-null entry, that a null entry in the middle causes no failure, and that a missing client order id clears only the first message's value. A missing request id should leave `ReqerenceId` unchanged on all of them.

@@ -3,7 +3,8 @@
  * field set and, when a Validator is set, checks a trailing signature. It then pulls out the
  * message type, client order id and request id, and hands the field set to the decoder that the
  * constructor registered for that type. The client order id and request id are then stamped on the
- * first decoded message. The class also holds several name and route lookup tables, which it
+ * first decoded message, and on the later ones too when StampAllMessages is set. The class also
+ * holds several name and route lookup tables, which it
  * exposes directly and Reset partly clears, plus session settings and an optional gateway (Parser)
  * that decoders and GetOrderNumber call back into.
  */
@@ -148,16 +149,15 @@
             // add client order id and request id
             if (messages.Length > 0)
             {
-                // Only the first decoded message receives the ids. ClientOrderId is always
-                // assigned, so it becomes null when tag 91 was absent, while ReqerenceId keeps its
-                // earlier value when no request id was found.
-                var message = messages[0];
-                if (message != null)
+                // The first decoded message always receives the ids, and its ClientOrderId becomes
+                // null when tag 91 was absent. The later ones are stamped only on request, and
+                // only with the ids that are present.
+                StampIds(messages[0], ClOrdID, ReqID, true);
+                if (StampAllMessages)
                 {
-                    message.ClientOrderId = ClOrdID;
-                    if (ReqID.HasValue)
+                    for (int i = 1; i < messages.Length; i++)
                     {
-                        message.ReqerenceId = ReqID.Value;
+                        StampIds(messages[i], ClOrdID, ReqID, false);
                     }
                 }
             }
@@ -374,6 +374,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stamps the ids on one decoded message and skips a null message. A missing request id
+        /// leaves ReqerenceId alone; a missing client order id resets ClientOrderId to null only
+        /// when clearMissing is true.
+        /// </summary>
+        private static void StampIds(com.TalnoNor.Trading.message.Message message, string clOrdId, long? reqId, bool clearMissing)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            if (clOrdId != null || clearMissing)
+            {
+                message.ClientOrderId = clOrdId;
+            }
+            if (reqId.HasValue)
+            {
+                message.ReqerenceId = reqId.Value;
+            }
+        }
+
         internal long GetOrderNumber(com.TalnoNor.Trading.message.OpenOrderMessage msg)
         {
             // Without a gateway there is nothing to match against, and 0 is returned.
@@ -389,6 +410,12 @@
         /// </summary>
         public int MaxRetries { get { return instrum_limit; } set { instrum_limit = value; } }
         public string SessionId { get { return instrum_curr; } set { instrum_curr = value; } }
+
+        /// <summary>
+        /// When true, ParseMessages stamps the ids of the incoming message on every decoded
+        /// message, replacing ids that a decoder set itself; when false, only on the first one.
+        /// </summary>
+        public bool StampAllMessages { get; set; }
 
         internal IMessageConverter GetFallbackDecoder(int code)
         {
